Spanish accounts with wrong internal control digits slip through the IBAN rules. Converting a mistyped 20-digit CCC returns a well-formed IBAN that then passes validation, and a Spanish IBAN of the right length is accepted even with letters where the CCC should be.

A Spanish IBAN should count as valid only when its CCC is all digits and its two control digits match the bank, branch and account number. Splitting an IBAN that fails this, or converting such a CCC, should give null. Correct Spanish accounts and IBANs from other countries must behave as now.

A Spanish account number carries two independent checks. The outer one is the pair of IBAN digits after the country code, computed modulo 97. The inner one is the pair in the middle of the CCC: the first digit covers bank and branch, the second covers the ten-digit account number. IbanValido, by its own summary, looks at the modulo 97 check and, for Spain, the length. Nothing in the Spanish condition looks at the inner pair.

That would matter little if every IBAN were typed in full, because modulo 97 already catches most slips. The real hole is IbanDesdeCcc. It strips everything that is not a digit, asks only that 20 remain, and goes on to compute fresh outer digits. If the CCC has a typo, those outer digits are computed over the typo, so the result is consistent with itself. The one piece of information that could have revealed the mistake, the inner control pair, is copied across unread.

Take the textbook account 2100 0418 45 0200051332, whose IBAN is ES91 2100 0418 4502 0005 1332. Mistype the last figure as 3 and today the conversion returns ES64 2100 0418 4502 0005 1333, which satisfies modulo 97 by construction. With the inner check in place, the weighted sum for the account number goes from 105 to 111. The remainder modulo 11 goes from 6 to 1, so the second control digit should be 1 instead of 5. The CCC says 45 where 41 is expected, and the conversion returns null. The correct account gives 4 and 5, matches, and still becomes ES91.

The second weakness is in the shape check. The general pattern allows letters and digits after the first four characters, which is right for countries whose account numbers contain letters. For Spain only the length of 24 is added, so letters inside the CCC are acceptable as long as the outer digits agree. Requiring exactly twenty figures from 0 to 9 closes that, and it belongs to the same question: is what follows the fourth character a real CCC?

I put the answer in one private check, CccValido, and use it from both IbanValido and IbanDesdeCcc. Checking only in the conversion would leave already converted bad IBANs passing validation; checking only in the validator would leave the conversion handing out values that the validator then refuses. I also considered having the conversion correct the control pair itself, but that would be wrong: a mismatch does not say which figure is mistaken, and rewriting the pair would hide the typo all over again.

The calculation is the usual one for the CCC: ten figures multiplied by the weights 1, 2, 4, 8, 5, 10, 9, 7, 3 and 6, summed, and the remainder modulo 11 subtracted from 11. Bank and branch make only eight figures, so two zeros go in front to line them up with the weights. The subtraction gives between 1 and 11, and two of those values do not fit in one figure: 10 is written as 1 and 11 as 0. Missing either case would reject perfectly good accounts, so both are explicit.

In IbanDesdeCcc the new check replaces the length comparison, because twenty figures is the first thing it demands. A CCC with 19 or 21 digits therefore still gives null. There is a small side benefit: the \D class in .NET keeps decimal digits from other scripts, and those would have counted towards the 20, whereas the new check takes only 0 to 9. Spaces and hyphens are still removed beforehand, so a CCC typed in groups works as before.

IBANs from other countries never reach the new check, since it sits behind the ES prefix test. For Spanish ones I keep the length comparison ahead of it, so the condition still states the 24 characters plainly. The split into bank, branch, control and account is documented as giving null for an IBAN that is not valid, so it should inherit the stricter meaning; I spell that out in its comment.

The stricter answer does reach callers. The company bank account model runs IbanValido on any non-empty Iban, so it will now refuse Spanish values with a wrong inner pair, and the person form probably does the same through Validar. An account stored earlier with such a typo may be refused the next time it goes through validation. I think that is the wanted effect, because the number cannot be a correct Spanish account, but it is the one consequence worth knowing about. Signatures and return types do not change.

Tests should pin the good account in both directions, the mistyped last figure giving null on conversion, and ES64 2100 0418 4502 0005 1333 being rejected although its modulo 97 is right. I would add a typo in the branch to exercise the first control digit, accounts whose subtraction yields 10 and 11, a 24-character Spanish IBAN with a letter and matching outer digits, and a valid foreign IBAN that must keep passing.

@@ -269,14 +269,18 @@
             return Regex.Replace(iban, @"[\s\-]", "").ToUpperInvariant();
         }
 
-        /// <summary>Comprueba el dígito de control del IBAN (módulo 97) y su longitud en el caso de España.</summary>
+        /// <summary>
+        /// Comprueba el dígito de control del IBAN (módulo 97) y, en el caso de España, también su longitud
+        /// y los dígitos de control del CCC que lleva dentro.
+        /// </summary>
         public static bool IbanValido(string iban)
         {
             var normalizado = NormalizarIban(iban);
             if (normalizado == null || normalizado.Length < 15 || normalizado.Length > 34 || !Regex.IsMatch(normalizado, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]+$"))
                 return false;
-            // El IBAN español es de 24 caracteres.
-            if (normalizado.StartsWith("ES") && normalizado.Length != 24)
+            // El IBAN español es de 24 caracteres: ES, dos dígitos de control y un CCC, que tiene los suyos propios.
+            if (normalizado.StartsWith("ES") &&
+                (normalizado.Length != 24 || !CccValido(normalizado.Substring(4))))
                 return false;
             var reordenado = normalizado.Substring(4) + normalizado.Substring(0, 4);
             // Se calcula por trozos para no desbordar con números muy largos.
@@ -299,7 +303,8 @@
 
         /// <summary>
         /// Separa un IBAN español en entidad (4), sucursal o agencia (4), dígitos de control (2)
-        /// y número de cuenta (10). Null si el IBAN no es español o no es válido.
+        /// y número de cuenta (10). Null si el IBAN no es español o no es válido, también cuando
+        /// lo que no cuadra son los dígitos de control de su CCC.
         /// </summary>
         public static (string Entidad, string Sucursal, string Control, string Cuenta)? DescomponerIbanEspanol(string iban)
         {
@@ -312,12 +317,13 @@
 
         /// <summary>
         /// El IBAN español que corresponde a un CCC de 20 dígitos —entidad, sucursal, control y número—,
-        /// calculando sus dos dígitos de control. Null si el CCC no tiene 20 dígitos.
+        /// calculando sus dos dígitos de control. Null si el CCC no tiene 20 dígitos o si su propio
+        /// control no cuadra: si no, un CCC mal tecleado daría un IBAN aparentemente correcto.
         /// </summary>
         public static string IbanDesdeCcc(string ccc)
         {
             var digitos = Regex.Replace(ccc ?? "", @"\D", "");
-            if (digitos.Length != 20)
+            if (!CccValido(digitos))
                 return null;
             // Al CCC se le añade ES00 y el resto se calcula por trozos como en la validación.
             var acumulado = digitos + "142800";
@@ -328,6 +334,39 @@
             return "ES" + control + digitos;
         }
 
+        /// <summary>Pesos de las diez cifras que cubre cada dígito de control del CCC.</summary>
+        private static readonly int[] PesosCcc = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        /// <summary>
+        /// Comprueba un CCC de 20 cifras seguidas, sin separadores: el primer dígito de control cubre
+        /// la entidad y la sucursal, y el segundo el número de cuenta.
+        /// </summary>
+        private static bool CccValido(string ccc)
+        {
+            if (!Regex.IsMatch(ccc, @"^[0-9]{20}$"))
+                return false;
+            // Entidad y sucursal suman ocho cifras: se completan por delante con ceros hasta diez.
+            var controlEntidad = DigitoControlCcc("00" + ccc.Substring(0, 8));
+            var controlCuenta = DigitoControlCcc(ccc.Substring(10, 10));
+            return ccc[8] - '0' == controlEntidad && ccc[9] - '0' == controlCuenta;
+        }
+
+        /// <summary>El dígito de control (módulo 11) que corresponde a diez cifras de un CCC.</summary>
+        private static int DigitoControlCcc(string cifras)
+        {
+            var suma = 0;
+            for (var i = 0; i < PesosCcc.Length; i++)
+                suma += (cifras[i] - '0') * PesosCcc[i];
+            // El resultado va de 1 a 11; los dos que no caben en una cifra tienen la suya asignada.
+            var digito = 11 - suma % 11;
+            return digito switch
+            {
+                10 => 1,
+                11 => 0,
+                _ => digito
+            };
+        }
+
         private static bool EstaVacio(object valor) => valor == null || (valor is string cadena && string.IsNullOrWhiteSpace(cadena));
     }
 }
